The air-control ribbon captions are kept in two places that have to agree by hand: the list of ids the module announces, and a chain of nested branches that turns an id into a string. An id added to the list but not to the chain silently shows an empty caption, and each new caption pushes the chain one level deeper. Adding a caption should mean stating its id, English text and Russian text once, with the announced ids and the resolved texts always matching. Existing ids, their order, all wording, the Russian fallback and the empty result for unknown ids must stay the same.

The module does two related jobs. TextIds yields four ids, and Text turns an id and a language into a string. Nothing ties the two together except the comment above TextIds, which warns that any id added there also needs a branch in Text, or its caption comes back empty. I take that warning as the description of the problem: the code relies on a person remembering to touch two places, and the penalty for forgetting is a blank label and not an error.

The shape of Text makes the second place unpleasant to touch. Each known id is tested inside the else of the previous one, so the tooltip branch sits at the fourth level and a fifth caption would open a fifth. Inside every branch the same language decision is written out again: if isEnglish, assign and return, otherwise assign the Russian string and return. Four captions therefore cost four copies of one rule, and the actual content, eight strings, is hard to pick out from the braces.

What I want is one statement per caption that holds its id and both strings, with TextIds and Text reading from the same set. A small private nested class, Caption, carries Id, English and Russian, and a private static array, Captions, holds one entry for each of the four ids. TextIds walks the array and yields each Id. Text walks it, finds the matching entry and picks a language once. An id that is announced then always has an entry that Text can find, because being announced means being in the array.

I consider simply flattening the chain into else-if branches with a conditional expression in each. That removes the nesting and the repeated language blocks, but leaves the separate list of ids and the warning comment in place, so the actual trap survives. A switch is no help either, since the ids are static readonly Guid fields and not constants. The table is the version that removes the need to keep two things in step.

A dictionary keyed by Guid is the other obvious candidate. I prefer an array because TextIds has a defined order today, ControlId, MinimizeFanPressureId, MinimizeFanPressureTooltipId, EditParametersId, and a Dictionary does not promise an enumeration order. I don't know whether any consumer depends on that order, but keeping it costs nothing with an array. With four entries a linear search does the same sort of work as the present comparisons, so speed does not argue for a dictionary. The entries go in the order TextIds uses now, which differs from the order Text tests them in; since the four ids are distinct, the test order has no effect on results.

There is one trap in where the array goes. Static field initialisers in C# run in textual order, so an array declared above the Guid fields would capture Guid.Empty for every id. The lookup would then fail for all real ids, and the compiler would say nothing. I place Captions directly after EditParametersId, the last of the ids, and state the reason in its comment so that nobody moves it up while tidying. The Caption class itself can stand at the top, because a type declaration takes no part in that ordering.

Take Text called with EditParametersId and EnglishUILanguage.IdValue. At present it fails the ControlId and MinimizeFanPressureId tests, matches at the third level and returns "Edit Parameters". With the table, the loop passes three entries, matches the fourth and returns its English string, again "Edit Parameters". With any other language id, the present code returns "Настроить параметры", and the table gives the same, because isEnglish is still computed by the same comparison and everything that is not English takes the Russian side. The comment about a third UI language stays true and stays where it is.

For an id outside the four, say Guid.Empty, the present code falls to the innermost else and returns an empty string. The loop finds no entry and the method ends with the same empty string. I keep that and do not throw, since callers may well be asking several modules in turn for a text and treating empty as "not mine"; that is probably how it works, and this change has no reason to disturb it.

The difference shows when someone extends the module. Suppose a fifth id is added to the yields only: today TextIds announces it and Text answers with an empty string. With the table, the natural step is one new entry, and both members pick it up. Two slips remain possible. An id can be declared without an entry, in which case it is neither announced nor resolved, which is at least consistent. An entry can also leave out one of its strings, and then Text would return null for that language.

Outside this class little should notice. AirControlModule binds IUITextModule to AirControlRibbonText, and that needs only the type name, the interface and a usable constructor, none of which change. The public Guid fields keep their names and values. TextIds remains an iterator, so it is still lazy, and the array is private and never handed out, so no consumer can alter it. The comments that describe the old arrangement have to follow: the remark about needing a branch in Text becomes false and is replaced.

A test should pin TextIds to exactly the four ids in their current order, and pin all eight strings, including the two long tooltips, since retyping those is the likeliest way to introduce a mistake. It should check that an arbitrary non-English language id yields the Russian text and that an unknown id yields an empty string. The most useful case for the future is a loop over TextIds asserting that Text gives a non-empty result for English and for another language; that also catches an entry with a missing string.

@@ -1,6 +1,7 @@
 /*
  * Supplies English or Russian captions for the air-control ribbon, keyed by four fixed Guids.
- * TextIds lists the same four ids that Text can resolve. Text compares the requested language with
+ * TextIds lists the same four ids that Text can resolve, since both read the Captions table.
+ * Text compares the requested language with
  * EnglishUILanguage.IdValue and picks the English string on a match, or the Russian one for any
  * other language. An id outside the four yields an empty string.
  */
@@ -12,6 +13,13 @@
 {
 	internal class AirControlRibbonText : IUITextModule
 	{
+		private sealed class Caption
+		{
+			public Guid Id;
+			public string English;
+			public string Russian;
+		}
+
 		public static readonly Guid ControlId = new Guid("eda4eff9-e406-4757-91a3-06c3616c95ae");
 
 		public static readonly Guid MinimizeFanPressureId = new Guid("6e882b9e-be8e-489d-b08f-03372c5f5765");
@@ -20,18 +28,28 @@
 
 		public static readonly Guid EditParametersId = new Guid("90e0dbaa-7d6b-4db8-92bb-0a89c3582291");
 
+		// Must stay below the id fields: static initializers run in textual order, and an entry
+		// built before its id is set would hold an empty Guid.
+		private static readonly Caption[] Captions = new Caption[]
+		{
+			new Caption { Id = ControlId, English = "Control", Russian = "Управление" },
+			new Caption { Id = MinimizeFanPressureId, English = "Minimize Fan Pressures", Russian = "Минимизировать напор вентиляторов" },
+			new Caption { Id = MinimizeFanPressureTooltipId, English = "Minimizes fan pressures by adjusting regulators' resistances so that all minimum air quantities set on regulators are exceeded. Every fan or regulator that participates in the algorithm must be marked so.", Russian = "Определить такую конфигурацию сопротивлений перемычек, при которой одновременно обеспечиваются все минимальные расходы на этих перемычках, а напор вентиляторов при этом является минимально возможным. Чтобы вентилятор или перемычка начали учитываться в алгоритме, необходимо указать, что эти объекты участвуют в управлении. В противном случае параметры таких объектов в оптимизации участвовать не будут, хотя вентиляторы и перемычки все же будут учитываться при расчете воздухораспределения." },
+			new Caption { Id = EditParametersId, English = "Edit Parameters", Russian = "Настроить параметры" }
+		};
+
 		/// <summary>
-		/// Lazily yields the ids in declaration order; any id added here also needs a branch in
-		/// Text, or its caption comes back empty.
+		/// Lazily yields the ids in the order of the Captions table. Text reads the same table, so
+		/// a new caption needs only a new entry there.
 		/// </summary>
 		public IEnumerable<Guid> TextIds
 		{
 			get
 			{
-				yield return ControlId;
-				yield return MinimizeFanPressureId;
-				yield return MinimizeFanPressureTooltipId;
-				yield return EditParametersId;
+				foreach (Caption caption in Captions)
+				{
+					yield return caption.Id;
+				}
 			}
 		}
 
@@ -40,63 +58,15 @@
 			// Every language id other than English falls through to the Russian strings, so a
 			// third UI language would also get Russian captions.
 			bool isEnglish = languageId == EnglishUILanguage.IdValue;
-			string result;
-			if (textId == ControlId)
+			foreach (Caption caption in Captions)
 			{
-				if (isEnglish)
+				if (caption.Id == textId)
 				{
-					result = "Control";
-					return result;
-				}
-				result = "Управление";
-				return result;
-			}
-			else
-			{
-				if (textId == MinimizeFanPressureId)
-				{
-					if (isEnglish)
-					{
-						result = "Minimize Fan Pressures";
-						return result;
-					}
-					result = "Минимизировать напор вентиляторов";
-					return result;
-				}
-				else
-				{
-					if (textId == EditParametersId)
-					{
-						if (isEnglish)
-						{
-							result = "Edit Parameters";
-							return result;
-						}
-						result = "Настроить параметры";
-						return result;
-					}
-					else
-					{
-						if (textId == MinimizeFanPressureTooltipId)
-						{
-							if (isEnglish)
-							{
-								result = "Minimizes fan pressures by adjusting regulators' resistances so that all minimum air quantities set on regulators are exceeded. Every fan or regulator that participates in the algorithm must be marked so.";
-								return result;
-							}
-							result = "Определить такую конфигурацию сопротивлений перемычек, при которой одновременно обеспечиваются все минимальные расходы на этих перемычках, а напор вентиляторов при этом является минимально возможным. Чтобы вентилятор или перемычка начали учитываться в алгоритме, необходимо указать, что эти объекты участвуют в управлении. В противном случае параметры таких объектов в оптимизации участвовать не будут, хотя вентиляторы и перемычки все же будут учитываться при расчете воздухораспределения.";
-							return result;
-						}
-						else
-						{
-							// Reached only for an unknown id, because each of the four known ids
-							// returns early above.
-							result = "";
-						}
-					}
+					return isEnglish ? caption.English : caption.Russian;
 				}
 			}
-			return result;
+			// Reached only for an unknown id, because every id in Captions returns early above.
+			return "";
 		}
 	}
 }
